The end-of-level dialog is shown again after every level, but once the double XP bonus is claimed the button stays disabled and still for all later levels. A second completion callback would also credit the already-doubled earnings again. Each showing should offer exactly one claim.

The `OnEnable` comment says the dialog is shown again after each level and recalculates its stars every time. The double XP button does not follow the same rule. `BT_Double_XP_Completed` sets `BT_DoubleXP.interactable` to false and disables its `Scalling` component, and nothing ever turns them back on. After one claim, every later completion dialog shows a dead, non-pulsing button. `BT_Double_XP_Completed` also has no check of its own. If it runs again while the button is already disabled, it adds `Lvl_Total_Earning` to `TOTAL_XP` a second time. By then that value has already been doubled.

The button's own `interactable` state already records whether the bonus is still available in this showing. I use it for both halves of the fix. `OnEnable` restores the offer next to the star recalculation by making the button interactable again and re-enabling `Scalling`. `BT_Double_XP_Completed` returns early when the button is not interactable. This keeps the state in one place and avoids a separate flag that could drift away from what the player sees. A reset in `BT_Double_XP` would be wrong, because that method only plays the click sound and runs before the reward is granted.

The setup code adds the component and only assigns `BT_DoubleXP` afterwards. If the dialog object were active at that moment, `OnEnable` would run with the field still null, so the reset is wrapped in a null check on `BT_DoubleXP`. The setup code also adds `Scalling` to the button, so `GetComponent<Scalling>()` is expected to find it, as the existing line already assumes. A test should show the dialog, claim, hide it, show it again, and check that the button is interactable. It should also call the completion handler twice in one showing and check that `TOTAL_XP` grows only once.

Here is an example with the current lines. A level earns 300 and the player claims the bonus, so `TOTAL_XP` gains 300 and the dialog shows 600. The next level earns 200, and its dialog has a disabled button, so that level cannot be doubled. A repeated callback on the first level would instead add another 600 and show 1200. With the new lines, the second dialog offers the bonus again and a claim adds 200. A repeated callback returns without changing `TOTAL_XP` or `Lvl_Total_Earning`.

@@ -23,6 +23,14 @@
         // Stars are recalculated each time the dialog is shown, so they reflect the accuracy of
         // the level just played.
         Star_Calculation();
+
+        // The double XP offer is also restored each time the dialog is shown, so a bonus claimed
+        // on an earlier level does not leave the button disabled for the level just played.
+        if (BT_DoubleXP != null)
+        {
+            BT_DoubleXP.interactable = true;
+            BT_DoubleXP.GetComponent<Scalling>().enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -89,6 +97,13 @@
 
     public void BT_Double_XP_Completed()
     {
+        // The bonus is granted once per showing. A repeated completion after the button has been
+        // disabled must not credit the already doubled earnings again.
+        if (!BT_DoubleXP.interactable)
+        {
+            return;
+        }
+
         BT_DoubleXP.interactable = false;
         // The Scalling component is disabled along with the button, so it stops drawing attention
         // once used.
